The game manager has no way to pause a running game. The pause and resume objects are only hidden when the game ends, and nothing in this manager ever shows the resume object. On Android the back key quits the app straight away, and because the check uses a held key, an accidental press throws the whole run away. Players need to be able to pause and resume from the UI buttons. The back key should pause first and quit only on a second press. The game should also pause by itself when the app goes to the background.

Today the manager keeps two UI objects, `pause` and `resume`, plus a `PAUSE` entry in PlayerPrefs. At start it sets `PAUSE` to 0, hides the game-over board and shows `pause`. When the monster coroutine ends with a win or a loss, it sets `PAUSE` to 1, hides both `pause` and `resume`, shows the board and slows time to 0.001. That and the barrel coroutine's win and game-over checks are the only places the pause state ever becomes 1. Nothing in this class pauses a game that is still being played, and `resume` is never switched on here. The class has the objects and the flag a pause feature needs, but no behaviour behind them.

The Android back key handling makes this worse. `Update` checks `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held, and calls `Application.Quit()` at once. One brush of the back button ends the process and loses the current level. Mobile players expect back to pause, or at least to ask first. Since no pause exists, the manager can only quit.

I want three public ways to control pausing: pause, resume and toggle. Buttons can be wired to them in the inspector. The manager is added with `AddComponent` and looked up with `GetComponent` elsewhere, so other scripts could probably call them too. Pausing stores the current `Time.timeScale`, sets it to 0, writes `PAUSE` as 1 the same way the end-of-game code does, hides `pause` and shows `resume`. Resuming reverses each step and writes `PAUSE` back to 0, the value `Start` uses for a running game. Other scripts probably read `PAUSE` to ignore input, so keeping the same 0/1 meaning lets them follow a mid-game pause with no changes.

Why set `Time.timeScale` to 0 and not stop the spawn coroutines? Both loops wait with `WaitForSeconds`, which runs on scaled time. At time scale 0 a pending monster wait such as `createTime - 0.17f * LV + ...` never finishes, and neither does the barrel wait on `createBrTime` or the trailing `createTime` wait. Spawning freezes on its own and picks up where it left off, with no restart logic and no risk of running two loops at once. Stopping and restarting the coroutines would reset the timers and could start duplicates, so the time-scale approach is simpler and safer. The `yield return null` branch still runs each frame while monsters are at their cap, but it only counts tagged objects, so that is harmless.

I save the old time scale and do not just write back 1. Time scale is global, so something else may have changed it. Restoring the stored value puts back whatever was there before the pause.

The back key changes in two ways. It moves to `GetKeyDown`, so a held key counts as one press. Then it branches. If the game is still running and not paused, the press pauses. If the game is paused, or `isGameOver` or `isGameWin` is already set, the press quits as before. So quitting still works, but it takes a deliberate second press. Take a held back key lasting two frames. Today the first frame calls `Application.Quit()`. With the new lines, the first frame pauses (time scale 0, `PAUSE` 1, `resume` shown) and the second frame does nothing because `GetKeyDown` is false. A later separate press then quits.

For the app going to the background I add `OnApplicationPause`, which Unity calls with `true` when the app is suspended. It only pauses and never resumes by itself. A player coming back to a frozen screen with a visible resume button is better than one who finds monsters already moving.

The guards need care. `PauseGame` does nothing if the game is already paused or has ended. Once the result board is up, the time scale is 0.001 and both buttons are hidden, and pausing then would wrongly show `resume`. `ResumeGame` only checks that we are paused; it deliberately does not check the end flags. Say `isGameOver` is set by another script while the game is paused at level 3. The monster coroutine may be sitting in a wait of 6.2 − 0.51 = 5.69 seconds on scaled time (with HARD 0), which at scale 0 never finishes. If resume were blocked because the game had ended, the board would never appear and the player would be stuck. With resume allowed, time runs again, the wait completes, the loop exits and the board appears as usual.

Once the result board is shown, the pause state has to be cleared. Both end blocks in `CreateMonster` set `isPaused` to false next to the lines that hide `resume` and `pause` and set time to 0.001. Without this, a stale `isPaused` would let `ResumeGame` run after the board appeared, set the time scale back to the stored value and hide the board's setting of 0.001. Clearing it there makes any later resume call do nothing.

`Start` also has to set the opening state. It now hides `resume` and clears `isPaused`, so the pause button shows and the resume button does not. Before, `resume` kept whatever active state the scene gave it. It is probably meant to be hidden during play, since the end-of-game code hides it along with `pause`. Making that explicit is part of the feature. `Start` still writes `PAUSE` as 0 first, and the board, `pause` and the coroutines start exactly as before.

Everything else stays as it is. `TogglePause` is only a convenience for a single button that both pauses and resumes. The resource and level texts still refresh every frame in `Update`; they read PlayerPrefs and do not depend on time scale, so the counts stay correct while paused. The barrel coroutine is not touched: its win check and trailing wait keep their current behaviour and simply freeze during a pause like everything else on scaled time. No existing public member changes signature, so the code that adds and looks up this component still compiles as before.

A test should pin down several things. After `PauseGame` the time scale is 0, `PAUSE` reads 1, `resume` is active and `pause` is not. After `ResumeGame` the old time scale is back, `PAUSE` reads 0 and the buttons are swapped back. Calling `PauseGame` twice must not overwrite the stored scale with 0, or resume would leave the game frozen. Once the game ends, `PauseGame` does nothing. Resume still works if the end flag is set while paused. On Android, one back press pauses and a second press quits.

The class summary comment describes what the manager does, so I extend it to cover pausing. Otherwise a reader would not expect this class to own the back key's new behaviour or the background pause.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Runs monster and barrel spawning, shows resource counts and the level, and shows the win or lose
-/// board when the game ends.
+/// board when the game ends. Also pauses and resumes the running game from the pause and resume
+/// buttons, the Android back key (first press pauses, a press while paused or after the end exits)
+/// and the app going to the background.
 /// </summary>
 public class GameMgr : MonoBehaviour
 {
@@ -44,6 +46,11 @@
     private int maxMonster = 9;// number
     private int maxBarrel = 1;// number
 
+    //pause state
+    private bool isPaused = false;
+    //time scale to give back on resume
+    private float pausedTimeScale = 1f;
+
     void Start()
     {
         //for pause
@@ -69,6 +76,9 @@
         //gameover alter un active
         gameover.SetActive(false);
         pause.SetActive(true);
+        //resume button only shows while paused
+        resume.SetActive(false);
+        isPaused = false;
     }
     public void Update()
     {
@@ -82,10 +92,19 @@
         Lv();
 
         // android back key
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
-        {
-            //exit
-            Application.Quit();
+        // first press pauses the game, a press while paused or after the game ended exits
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isGameOver || isGameWin || isPaused)
+            {
+                //exit
+                Application.Quit();
+            }
+            else
+            {
+                //pause instead of losing the run
+                PauseGame();
+            }
         }
 
     }
@@ -134,6 +153,8 @@
             // This runs once, after the loop has ended, so it does not slow a spawn loop that is
             // still running.
             createTime = 1000f;
+            //board replaces any pause
+            isPaused = false;
             //text change
             winlose.text = "WIN";
             //slower
@@ -149,6 +170,8 @@
             resume.SetActive(false);
             pause.SetActive(false);
             createTime = 1000f;
+            //board replaces any pause
+            isPaused = false;
             //text change
             winlose.text = "LOSE";
             //slower
@@ -244,4 +267,75 @@
 
     }
 
+    /// <summary>
+    /// Pauses the running game: stops time so both spawn waits freeze, marks PAUSE and swaps
+    /// the pause button for the resume button. Does nothing while already paused or once the
+    /// game has ended.
+    /// </summary>
+    public void PauseGame()
+    {
+        //already paused or game finished
+        if (isPaused || isGameOver || isGameWin)
+        {
+            return;
+        }
+        isPaused = true;
+        //remember current speed
+        pausedTimeScale = Time.timeScale;
+        //stop time
+        Time.timeScale = 0f;
+        //pause setting
+        PlayerPrefs.SetInt("PAUSE", 1);
+        //button swap
+        pause.SetActive(false);
+        resume.SetActive(true);
+    }
+
+    /// <summary>
+    /// Resumes a paused game: gives back the time scale from before the pause, clears PAUSE and
+    /// swaps the resume button for the pause button. Still works if the game ended while paused,
+    /// so the win or lose board can come up.
+    /// </summary>
+    public void ResumeGame()
+    {
+        //not paused
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        //restore speed
+        Time.timeScale = pausedTimeScale;
+        //pause setting
+        PlayerPrefs.SetInt("PAUSE", 0);
+        //button swap
+        resume.SetActive(false);
+        pause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pauses when running, resumes when paused, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    //app sent to background
+    void OnApplicationPause(bool pauseStatus)
+    {
+        //pause only, player resumes by hand
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
 }
